The search box in the product picker promises number, name or initials, but product names are never searched. Searching is also a dead end: emptying the box leaves the old results, Enter does nothing, and pressing the highlighted category does not bring its products back, while another category leaves stale text in the box. Search should match names too, run once typing pauses or at once on Enter, and return to the browsed category when the box is emptied or a category is pressed, which also clears the text. A failed search should be logged and leave the grid alone.

I start from what the search matches. The condition in SearchProduct is a like on a.spell, a.barCode and a.no, with the text wrapped in percent signs, and a.name is only selected as productName. Yet the watermark on txtSearch is 编号/名称/首字母, so the form itself offers a search by name. Anyone who types part of a name gets rows only if the same characters happen to be in one of the other three columns.

The second problem is that a search has an entrance and no exit. OnTextChanged returns early when the trimmed text is empty, so removing the last character leaves the previous results in the grid. in_KeyWord_Enter reads the text into a local, never uses it, and calls LoadMaterialDetail with null. That method runs nothing for a null or empty path, so Enter has no effect at all.

The category strips do not offer a way out either. Both mouse handlers only set Checked to true, and a tile that is already checked raises no CheckedChanged. After a search the category the user came from is still highlighted, and pressing it does nothing. Pressing a different tile does load products, but the search text stays in the box and no longer describes the grid.

So the form needs to know two things it does not record today: which category path was browsed last, and which search text the grid is showing. I keep them as currentTypePath and shownSearch. Main and sub tiles both go through BrowseCategory, which remembers the path, clears the search and loads the products. Leaving a search then means loading the remembered path again.

An alternative is to find the checked tile when the search ends and read the path from its Tag. I prefer the remembered path, because RefreshSub builds new, unchecked tiles whenever it runs, so the highlight can vanish while the grid still holds that sub-type's products. Toggling the tile off and on to force its event is worse: for a main tile it would also query the sub-types and rebuild the sub strip.

One case needs a decision: a main tile and a sub tile are both highlighted, the user searches, and then presses the highlighted main tile. I return to the sub-type's products, since that is what the two highlights describe and what was in the grid before the search. Outside a search, pressing a checked tile keeps doing nothing, so nobody gets an unexpected reload.

Clearing the box from code raises TextChanged, which must not be mistaken for the user emptying it, or the category would load twice. The clearingSearch flag covers just that assignment, with a finally to reset it. A main tile checked by the form itself also passes through BrowseCategory. That is right, because it already replaces the grid's products today, and now the leftover text goes with them.

The present SearchProduct starts a task whose body immediately invokes back onto the UI thread, so the query and the binding run there anyway and the task gives no relief. It also runs for every change. Typing abc quickly gives three searches, with %a%, %ab% and %abc%. A Windows Forms timer restarted on each change gives one, %abc%, 300 milliseconds after the last key. Enter stops the timer and searches at once, which should also suit a scanner that ends its input with Enter.

I could instead move the query to a real background thread. Then results could arrive out of order, and a late one could overwrite a category the user has since chosen, so each result would need a check before binding. Waiting for a pause removes most of the cost without that. With the task gone, the keyboard Search message is sent directly after the rows are bound, on the same thread and in the same order as before. It probably does not depend on arriving in a later message, but that deserves a check by hand.

The error path changes with it. An exception in the task body currently faults the task, and reading task.Result in the continuation faults that one as well, with nobody observing the second fault. Run directly from the timer, the same exception would surface on the UI thread. I catch it and write it to LOGGER. shownSearch is only set after the rows are bound, so after a failed query the grid keeps its rows and Enter tries the same text again.

Adding the name condition would mean touching a query that exists in four near-identical copies, two for categories and two for search, differing in the a.type>=10 filter and the final condition. I build it in one place, BuildDetailSql. With a null limit and a category path, the where clause still reads a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0 and a.typePath like @0, ordered by a.no. The stock-in, loss and consume forms pass null and the two ask-goods forms pass >=10, so both variants are in real use and must keep their filters.

Two concrete inputs. Take a product named 红茶 with spell HC and no 1001, and type 茶. Today the argument is %茶%, none of the three columns contains it, and the product is missing; with a.name in the condition it is listed. Now delete the character. Today OnTextChanged sees an empty string and returns, so the last results remain. Afterwards ApplySearch finds empty text while shownSearch holds 茶, and the remembered category is loaded again.

Smaller edges follow from comparing the trimmed text with shownSearch. Typing a space after ab, or pressing Enter when the results for ab are already there, runs no second query and keeps the user's page. If no category was ever checked, there is no path to go back to, so leaving a search binds an empty list. The timer is also stopped when the form closes, because a form shown as a dialog is not disposed on closing and a pending tick could otherwise still query. It is created at the top of InitializeComponent, before the text box events are attached.

A test should pin the search condition first: a part of a name finds the product under both type limits, and products below type 10 stay out with >=10. It should then go through the exits: emptying the box, pressing the highlighted tile and pressing another tile each show the right category with an empty box and one product query. Last, a quick burst of typing followed by Enter should search once, with the final text, and no further search should follow when the delay would have ended.

@@ -12,7 +12,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Threading.Tasks;
 using POSV.Entity;
 using POSV.Entity.Stock;
 using POSV.Component;
@@ -71,6 +70,23 @@
         /// &gt;= 10. Any other value, including null, applies no type filter.
         /// </summary>
         String _TypeLimit;
+        /// <summary>
+        /// Path of the main or sub category browsed last; leaving a search loads it again. Null
+        /// until a category has been checked.
+        /// </summary>
+        String currentTypePath;
+        /// <summary>
+        /// Trimmed search text whose results the grid shows; empty while it shows a category.
+        /// </summary>
+        String shownSearch = string.Empty;
+        /// <summary>
+        /// True only while ClearSearch empties the box, so OnTextChanged ignores that change.
+        /// </summary>
+        bool clearingSearch = false;
+        /// <summary>
+        /// Restarted on every text change, so a search runs only once typing pauses.
+        /// </summary>
+        System.Windows.Forms.Timer searchTimer;
 
         private System.ComponentModel.IContainer components = null;
         private POSV.Component.ControlBox controlBox1;
@@ -142,6 +158,15 @@
             this.DefaultMainMenuSize = new System.Drawing.Size(this.DefaultCategoryItemWidth, this.mainCategoryPage.Height);
             this.DefaultSubMenuSize = new System.Drawing.Size(this.DefaultCategoryItemWidth, this.subCategoryPage.Height);
             InitMainMenu();
+        }
+
+        /// <summary>
+        /// A form shown as a dialog is not disposed on closing, so a pending search is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.searchTimer.Stop();
+            base.OnFormClosed(e);
         }
 
 
@@ -274,7 +299,7 @@
                 this.RefreshSub();
                 // Products are loaded by the series path prefix, so until a sub tile is checked
                 // the grid shows the whole category.
-                LoadMaterialDetail(seriesEntity.Path);
+                BrowseCategory(seriesEntity.Path);
             }
             else
             {
@@ -284,9 +309,7 @@
         }
 
         /// <summary>
-        /// The single place the product grid is rebound. The current selection is handed over so
-        /// chosen items can render as selected, and paging restarts at page 1 for each new result
-        /// set.
+        /// Runs a product detail query and shows its rows in the grid.
         /// </summary>
         private void PreLoadProduct(string sql, params object[] args)
         {
@@ -299,43 +322,90 @@
                     foodList = new List<FoodMaterialDetailEntity>();
                 }
             }
+            BindProducts(foodList);
+        }
+
+        /// <summary>
+        /// The single place the product grid is rebound. The current selection is handed over so
+        /// chosen items can render as selected, and paging restarts at page 1 for each new result
+        /// set.
+        /// </summary>
+        private void BindProducts(List<FoodMaterialDetailEntity> foodList)
+        {
             this.productSelectControl1.SelectedIds = selectMaterialList;
             this.productSelectControl1.PageNumber = 1;
             this.productSelectControl1.BindDataSource(foodList, KeyboardAction.None);
         }
 
         /// <summary>
-        /// The two queries differ only in the extra type &gt;= 10 filter. The LEFT JOINs to spec
-        /// and ratio tables can yield one row per spec and ratio combination. A null or empty
-        /// typePath loads nothing and leaves the grid as it was.
+        /// Builds the detail query shared by browsing and searching; condition is the last part of
+        /// the where clause. The LEFT JOINs to spec and ratio tables can yield one row per spec
+        /// and ratio combination.
+        /// </summary>
+        private string BuildDetailSql(string condition)
+        {
+            string typeFilter = this._TypeLimit == ">=10" ? " and a.type>=10" : string.Empty;
+            return string.Format(@"select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,
+                                            b.name as specName,d.dispatchUnitId,c.name as dispatchUnitName,a.spell,a.memo,d.packUnitId,e.name as packUnitName
+                                            from pos_product a
+                                            LEFT JOIN pos_product_spec b on b.productId = a.id
+                                            LEFT JOIN pos_product_ratio d on d.productId = a.id
+                                            LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId
+                                            LEFT JOIN pos_product_unit e on e.id = d.packUnitId
+                                            where a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0{0} and {1} order by a.no;", typeFilter, condition);
+        }
+
+        /// <summary>
+        /// Shows a newly checked category and remembers it as the place a search returns to.
+        /// </summary>
+        private void BrowseCategory(string typePath)
+        {
+            this.currentTypePath = typePath;
+            ClearSearch();
+            LoadMaterialDetail(typePath);
+        }
+
+        /// <summary>
+        /// Leaves the search and shows the category browsed last, or an empty grid if there is none.
+        /// </summary>
+        private void ReturnToCategory()
+        {
+            ClearSearch();
+            if (string.IsNullOrEmpty(this.currentTypePath))
+            {
+                BindProducts(new List<FoodMaterialDetailEntity>());
+                return;
+            }
+            LoadMaterialDetail(this.currentTypePath);
+        }
+
+        /// <summary>
+        /// Drops any pending search and empties the box without touching the grid.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.searchTimer.Stop();
+            this.shownSearch = string.Empty;
+            this.clearingSearch = true;
+            try
+            {
+                this.txtSearch.Text = string.Empty;
+            }
+            finally
+            {
+                this.clearingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every product whose typePath starts with the given path. A null or empty typePath
+        /// loads nothing and leaves the grid as it was.
         /// </summary>
         private void LoadMaterialDetail(string typePath)
         {
-            string sql = null;
-            if (this._TypeLimit == ">=10")
-            {
-                sql = @"select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,  
-                                            b.name as specName,d.dispatchUnitId,c.name as dispatchUnitName,a.spell,a.memo,d.packUnitId,e.name as packUnitName
-                                            from pos_product a 
-                                            LEFT JOIN pos_product_spec b on b.productId = a.id  
-                                            LEFT JOIN pos_product_ratio d on d.productId = a.id  
-                                            LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId 
-                                            LEFT JOIN pos_product_unit e on e.id = d.packUnitId 
-                                            where a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0 and a.type>=10 and a.typePath like @0 order by a.no;";
-            }
-            else {
-                sql = @"select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,  
-                                            b.name as specName,d.dispatchUnitId,c.name as dispatchUnitName,a.spell,a.memo,d.packUnitId,e.name as packUnitName
-                                            from pos_product a 
-                                            LEFT JOIN pos_product_spec b on b.productId = a.id  
-                                            LEFT JOIN pos_product_ratio d on d.productId = a.id  
-                                            LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId 
-                                            LEFT JOIN pos_product_unit e on e.id = d.packUnitId 
-                                            where a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0 and a.typePath like @0 order by a.no;";
-            }
             if (!string.IsNullOrEmpty(typePath))
             {
-                PreLoadProduct(sql, string.Format("{0}%", typePath));
+                PreLoadProduct(BuildDetailSql("a.typePath like @0"), string.Format("{0}%", typePath));
             }
         }
         /// <summary>
@@ -399,19 +469,27 @@
 
 
         /// <summary>
-        /// A left press checks the tile; an already checked tile raises no CheckedChanged, so
-        /// pressing it again does not reload.
-        /// </summary>
+        /// A press checks the tile. An already checked tile raises no CheckedChanged, so pressing
+        /// it again reloads nothing, except during a search, which it ends.
+        /// </summary>
+        private void CheckCategoryTile(DevComponents.DotNetBar.Metro.MetroTileItem tile)
+        {
+            if (tile.Checked && !string.IsNullOrEmpty(this.txtSearch.Text.Trim()))
+            {
+                ReturnToCategory();
+                return;
+            }
+            tile.Checked = true;
+        }
+
         private void OnMainMenuMouseDown(object sender, MouseEventArgs e)
         {
-            var dot = sender as DevComponents.DotNetBar.Metro.MetroTileItem;
-            dot.Checked = true;
+            CheckCategoryTile(sender as DevComponents.DotNetBar.Metro.MetroTileItem);
         }
 
         private void OnSubMenuMouseDown(object sender, MouseEventArgs e)
         {
-            var dot = sender as DevComponents.DotNetBar.Metro.MetroTileItem;
-            dot.Checked = true;
+            CheckCategoryTile(sender as DevComponents.DotNetBar.Metro.MetroTileItem);
         }
 
         /// <summary>
@@ -426,7 +504,7 @@
                 subItem.TileStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#993366");
                 subItem.TileStyle.BackColor2 = System.Drawing.ColorTranslator.FromHtml("#993366");
                 var typeEntity = subItem.Tag as FoodMaterialTypeEntity;
-                LoadMaterialDetail(typeEntity.Path);
+                BrowseCategory(typeEntity.Path);
             }
             else
             {
@@ -462,8 +540,8 @@
 
         private void in_KeyWord_Enter(object sender, EnterEventArg e)
         {
-            var search = this.txtSearch.Text;
-            LoadMaterialDetail(null);
+            // Enter does not wait for the typing pause.
+            ApplySearch();
         }
 
         /// <summary>
@@ -486,68 +564,67 @@
         }
 
         /// <summary>
-        /// Text that is empty or only whitespace after trimming triggers no search, so the grid
-        /// keeps its previous results.
+        /// Emptying the box leaves the search at once; any other text waits for a pause in typing.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            if (this.clearingSearch)
+            {
+                return;
+            }
+            this.searchTimer.Stop();
+            if (string.IsNullOrEmpty(this.txtSearch.Text.Trim()))
+            {
+                ApplySearch();
+                return;
+            }
+            this.searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the search box. Nothing is queried when the grid already
+        /// shows the results for the trimmed text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.searchTimer.Stop();
             var search = this.txtSearch.Text.Trim();
+            if (search == this.shownSearch)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(search))
             {
+                ReturnToCategory();
                 return;
             }
             SearchProduct(search);
         }
 
         /// <summary>
-        /// The task body marshals straight back to the UI thread with Invoke, so the query and
-        /// binding run there. The task result is always true, so the continuation always sends the
-        /// keyboard Search message, again through Invoke.
+        /// Searches all categories, then sends the keyboard Search message. A failure is only
+        /// logged; shownSearch is then unchanged, so Enter can try the same text again.
         /// </summary>
         private void SearchProduct(string search)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.Invoke(new Action(() =>
-                {
-                    String sql = string.Empty;
-                    if (_TypeLimit == ">=10")
-                    {
-                        sql = @"select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,  
-                                            b.name as specName,d.dispatchUnitId,c.name as dispatchUnitName,a.spell,a.memo,d.packUnitId,e.name as packUnitName
-                                            from pos_product a 
-                                            LEFT JOIN pos_product_spec b on b.productId = a.id  
-                                            LEFT JOIN pos_product_ratio d on d.productId = a.id  
-                                            LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId 
-                                            LEFT JOIN pos_product_unit e on e.id = d.packUnitId 
-                                            where a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0 and a.type>=10 ";
-                    }else {
-                        sql = @"select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,  
-                                            b.name as specName,d.dispatchUnitId,c.name as dispatchUnitName,a.spell,a.memo,d.packUnitId,e.name as packUnitName
-                                            from pos_product a 
-                                            LEFT JOIN pos_product_spec b on b.productId = a.id  
-                                            LEFT JOIN pos_product_ratio d on d.productId = a.id  
-                                            LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId 
-                                            LEFT JOIN pos_product_unit e on e.id = d.packUnitId 
-                                            where a.stopFlag=0 and a.stockFlag = 1 and b.deleteFlag = 0";
-                    }
-                    // The one parameter is reused for three columns. For example, typing "ab"
-                    // gives "%ab%", matching spell, barCode or no containing "ab" anywhere.
-                    sql +=" and (a.spell like @0 or a.barCode like @0 or a.no like @0) order by a.no;";
-                    var searchArg = string.Format("%{0}%", search);
-                    PreLoadProduct(sql, searchArg);
-                }));
-                return true;
-            }).ContinueWith(task =>
-            {
-                if (task.Result)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        MsgEvent.Send("productselect:keyboard", KeyboardAction.Search, null);
-                    }));
-                }
-            });
+            try
+            {
+                // The one parameter is reused for four columns. For example, typing "ab" gives
+                // "%ab%", matching name, spell, barCode or no containing "ab" anywhere.
+                string sql = BuildDetailSql("(a.name like @0 or a.spell like @0 or a.barCode like @0 or a.no like @0)");
+                PreLoadProduct(sql, string.Format("%{0}%", search));
+                this.shownSearch = search;
+                MsgEvent.Send("productselect:keyboard", KeyboardAction.Search, null);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex);
+            }
         }
         #endregion
 
@@ -571,6 +648,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.OnSearchTimerTick);
             this.controlBox1 = new POSV.Component.ControlBox();
             this.mainCategoryPage = new POSV.Component.CategoryPage();
             this.subCategoryPage = new POSV.Component.CategoryPage();
